Running the text effect again on an id that already holds a motion blur sprite, but without blur this time, does not give plain text. It either throws or leaves the old blur in place. The id should end up holding an ordinary text sprite, with the new text, font, spacing and position.

When Setup finds the id in Sprites, it stores that sprite in s and sets exists. The blur branch already deals with a sprite of the wrong kind. If the existing sprite is not a MotionblurTextSprite, it removes the id, clears exists and builds a fresh motion blur sprite. The plain branch has no such check. It goes into `else if (exists)` whenever the id is present and casts with `s as TextSprite`. There are two cases. If MotionblurTextSprite does not derive from TextSprite, the cast yields null and setting Text throws a NullReferenceException. If it does derive from TextSprite, the properties are set, but the sprite is still a motion blur sprite with its old MotionBlurDetail and MotionBlurTrail. Turning blur off then has no visible effect. The same null cast happens if some other kind of sprite was registered under the id.

I want the plain branch to mirror the blur branch. The existing sprite should be reused only when it is a TextSprite and not a MotionblurTextSprite. Written that way, the check is correct whichever way the two classes are related. Every other case falls into the else branch. There the id is removed if present, exists is cleared, and the new TextSprite gets its spacing. The final `if (!exists)` then adds it under the same id, so the id is still never added twice. I prefer this to resetting the blur properties on the old sprite to zero. That would only work if the class hierarchy happens to allow it, and it would leave the two branches handling the wrong kind of sprite in different ways.

Take an example. Setup runs with id "title", blur true and blur-frames 4, which registers a MotionblurTextSprite. Setup then runs with id "title" and no blur. Today this throws or keeps a four-frame blur. After the change, Sprites["title"] is a plain TextSprite carrying the new text, font, spacing and position. Start and Finish look the sprite up by id, so they pick up the replacement. A plain TextSprite reused with no blur takes exactly the same path as before.

The header comment and the "updated in place" comment need to say that a sprite of the wrong kind is replaced. A test should run Setup with blur and then without blur on one id. It should assert that the sprite under that id is exactly a TextSprite, and that the id is registered only once.

@@ -1,6 +1,7 @@
 /*
  * Shows a line of text as a sprite registered under a scripted id, and updates a sprite already
- * under that id instead of adding a second one. Setup reads colour, position, blur and text
+ * under that id instead of adding a second one. A sprite of the wrong kind for the requested
+ * blur setting is replaced under the same id. Setup reads colour, position, blur and text
  * parameters, builds or updates a TextSprite or MotionblurTextSprite, and adds it to Sprites when
  * it is new. Start centres the sprite on the viewport if "pos" was centre and shows it, and Finish
  * hides it but keeps it registered. Start and Finish look the sprite up by the id Setup stored.
@@ -75,7 +76,8 @@
             string text = "";
             bool exists = false;
 
-            // An id already in Sprites is updated in place and not added again.
+            // An id already in Sprites is updated in place when its sprite is of the right kind,
+            // and is never added again.
             if (Sprites.Contains(id))
             {
                 s = this.Sprites[id];
@@ -117,7 +119,7 @@
                     (s as MotionblurTextSprite).MotionBlurDetail = blurframes;
                     (s as MotionblurTextSprite).MotionBlurTrail = blurdelay;
                 }
-                else if (exists)
+                else if (exists && s is TextSprite && !(s is MotionblurTextSprite))
                 {
                     (s as TextSprite).Text = text;
                     (s as TextSprite).Font = font;
@@ -128,6 +130,12 @@
                 }
                 else
                 {
+                    // A motion blur sprite, or a sprite of another kind, under this id can't show
+                    // plain text, so it is replaced.
+                    if (exists) Sprites.Remove(id);
+                    // Clearing exists makes the new sprite get added under id at the end of
+                    // Setup.
+                    exists = false;
                     s = new TextSprite(font, text, Position);
                     (s as TextSprite).Spacing = spacing;
 
